The throw-state ZDO keys are handed out as bare hashes, so code that uses them has to know for itself how each value is stored. The pull flag is an int standing in for a bool, the storm value is a long and carries no comment saying so, and a quality of 0 means it is not stamped yet. Let throw code read and set the pull flag and storm value, and read the stamped quality, without restating those rules. Existing keys and stored values must stay as they are.

ThrowKeys gives callers a hash and little else. Pull, Storm and Quality are all declared as `static readonly int`, so at the point of use they look the same, yet their values follow three different conventions. Pull is a flag kept as 1 or 0, Quality is a number whose 0 means the thrower has not stamped it, and Storm has no comment at all. The declared type describes only the hash, and it is easy to take it for the type of the value.

Storm is the one that worries me most. MjolnirThrown reads it with GetLong and a 0L fallback, while the other two are read with GetInt. ZDO.Set is overloaded on the value, so the compiler picks the storage from whatever expression is passed. Someone who writes `Set(ThrowKeys.Storm, 5)` gets the int overload with no complaint, and a later GetLong probably finds nothing and returns 0, because I believe the ZDO keeps ints and longs apart. Pull is milder: the writer spells out `on ? 1 : 0` in one file and the reader spells out `!= 0` in another, so the two halves of one convention live in different places.

I want each rule to sit beside its key. IsPulled and SetPulled cover the flag, GetStorm and SetStorm fix the value as a long in their signatures, and IsQualityStamped answers whether there is a quality to show and hands it back in the same call. They are plain static methods taking the ZDO, which fits a class that is already a static set of keys. Extension methods on ZDO would also work, but they would put throw-specific names on a game type everywhere the namespace is in scope. A wrapper object around the ZDO is more than five one-step operations need.

Concrete values show the difference. With a stamped quality of 3, a caller today gets 3 from GetInt and must remember to compare it with 0; IsQualityStamped returns true with 3 in the out parameter. With no stamp, GetInt gives 0, and the new call returns false with 0. For Storm, passing the int literal 5 to Set today stores an int, whereas SetStorm widens it to 5L before the overload is chosen, so GetStorm reads back 5.

The keys stay public, with the same names and the same hashed strings, because other throw code uses them directly and values already written to a ZDO must still be found. The new methods use the same int and long forms as those callers, so old and new access can be mixed on one weapon. IsPulled tests for anything other than 0, not for exactly 1, since that is how ThrownWeapon reads the flag. None of the methods checks the ZDO for null: whether the view is valid is something the caller has to settle first, as ThrownWeapon does before it reads the flag.

I am leaving Quality without a writer. Its special rule applies only on reading, and the value being stamped comes from the item, so a setter would only forward an int. Phase also stays raw: its comment already says it is the ThrowPhase as an int, and the cast belongs with the code that works in phases. The file's opening comment speaks only of constants, and the class summary only of keys, so both need to mention the accessors.

A test should pin the stored form as well as the round trip. After SetPulled with true, GetInt on Pull should give 1, and with false it should give 0. After SetStorm, GetLong on Storm should return the same number, including one too large for an int. A fresh ZDO should report not pulled, a storm of 0 and no stamped quality.

@@ -1,5 +1,6 @@
 /*
  * Shared constants for the throw code: ZDO keys for the throw state, hashed from fixed strings,
+ * with typed accessors for the values that follow a rule of their own,
  * and Harmony field refs to private fields of game types. Both sets are built once, when each
  * class is first used.
  */
@@ -9,7 +10,10 @@
 
 namespace OlympianArsenal.Runtime;
 
-/// <summary>Throw-flow ZDO keys, one set for every throwable.</summary>
+/// <summary>
+/// Throw-flow ZDO keys, one set for every throwable. Where a stored value follows a rule of its own
+/// (a flag kept as an int, a long, a 0 that means "not yet"), the accessors for it sit beside the key.
+/// </summary>
 internal static class ThrowKeys
 {
     // The ThrowPhase as an int; 0 = InHand.
@@ -22,10 +26,36 @@
     /// </summary>
     public static readonly int Quality = "oly_throw_q".GetStableHashCode();
 
+    /// <summary>
+    /// True once the thrower has stamped the item's quality, which is then in
+    /// <paramref name="quality"/>. Until then false, with a quality of 0.
+    /// </summary>
+    public static bool IsQualityStamped(ZDO zdo, out int quality)
+    {
+        quality = zdo.GetInt(Quality);
+        return quality != 0;
+    }
+
     // 1 while a pull runs on the weapon.
     public static readonly int Pull = "oly_throw_pull".GetStableHashCode();
 
+    /// <summary>True while a pull runs on the weapon.</summary>
+    public static bool IsPulled(ZDO zdo) => zdo.GetInt(Pull) != 0;
+
+    /// <summary>Marks a pull on the weapon as running or over.</summary>
+    public static void SetPulled(ZDO zdo, bool on) => zdo.Set(Pull, on ? 1 : 0);
+
+    // The storm value. Stored as a long, not an int like Quality and Pull.
     public static readonly int Storm = "oly_throw_storm".GetStableHashCode();
+
+    /// <summary>The storm value, or 0 when none is set.</summary>
+    public static long GetStorm(ZDO zdo) => zdo.GetLong(Storm, 0L);
+
+    /// <summary>
+    /// Sets the storm value. The long parameter keeps an int argument from being stored as an int,
+    /// where <see cref="GetStorm"/> would not look for it.
+    /// </summary>
+    public static void SetStorm(ZDO zdo, long value) => zdo.Set(Storm, value);
 }
 
 /// <summary>Cached field refs the throw components share.</summary>
